The Edit-menu tests check clipboard and history behaviour only halfway. The copy test claims that a rejected selection copies nothing, but it never checks this, and it never looks at what a valid copy put on the clipboard. Pasting is only exercised as something the layer cap refuses, never as a paste that succeeds. Nothing checks that a new change after an undo drops the pending redo steps, or that refused layer attempts leave no history entry. These cases should be pinned down so that regressions in the Edit menu show up.

The Edit-menu tests drive the real editor window. Between them they cover undo and redo, zoom, copy and the four-layer cap. Going through them with the clipboard and the history in mind, I find several places where a comment or test name promises more than the assertions check.

The clearest one is in the copy test. Before the second drag it says "Too small: the invalid-selection box, and nothing copied." The test does check the message text, through the `cForm` handler and `Assert.StartsWith("Die Auswahl ist ungültig", message)`. The "nothing copied" part is never checked. The clipboard still holds the image from the first, valid copy, so even `Clipboard.ContainsImage()` would say true whether or not the rejected copy wrote anything. To check the claim, the clipboard has to be emptied right before the rejected click, and its emptiness asserted afterwards. I call `Clipboard.Clear()` before `copyToolStripMenuItem` is clicked the second time, which the test already does once before the first copy, and I assert `Assert.False(Clipboard.ContainsImage())` after the message check. With that, the comment is true as written.

The valid copy has a similar gap. The test shows that the drag gives `new Rectangle(10, 10, 40, 30)` as `SelectBox`, and then only checks that some image reached the clipboard. A copy that put the whole 100x80 document there would pass. The document is a solid red 100x80 image, so the selection's content is fully known: the clipboard image should be 40x30, with a red pixel at (0,0). I read it back through `Clipboard.GetImage()` as a `Bitmap` and compare the size and the `ToArgb()` value of `GetPixel(0, 0)`, in the same style the undo test uses for pixels. Comparing ARGB values instead of `Color` structs avoids the named-colour mismatch that `Color.Red` against a pixel colour would cause.

Paste is exercised today only as the thing that runs into the cap. The fifth-layer test sets a clipboard image, opens the `bearbeitenToolStripMenuItem` drop-down, clicks `toolStripMenuItem2` and expects the "vier Ebenen" refusal. No test shows that a paste into a document with room actually adds a layer. I add a test that opens a 100x80 red document, puts a 30x20 blue image on the clipboard, and pastes through the same drop-down sequence. I use blue deliberately so the pasted layer cannot be confused with the base layer. The expected result is two layers, with `GetAllLayers()[1]` being a 30x20 bitmap whose first pixel is blue and the base layer's first pixel still red.

The choice of index 1 for the new layer rests on the undo test. There, the layer added by `newimagelayerToolStripMenuItem` goes away on undo and `GetAllLayers()[0]` is still the base layer with its offsets. So new layers are appended after the base. Paste probably follows the same path, since it runs into the same cap and message. The paste test also clicks `undoToolStripMenuItem` once and expects one layer again. That pins down that a paste counts as a single history step, just as an image layer does in the undo test.

History has two more gaps. The first concerns branching. The undo test goes back five steps and then redoes all five, so it never makes a new change while redo steps are pending. That is exactly where a history stack usually goes wrong, by keeping stale redo entries that then replay on top of an unrelated state. I add a test that grows the canvas, aligns left, and undoes once. The redo button `toolStripButton2` must then be enabled and the base layer must be back at `Work_X` 10. The undo test shows 10 as the offset before the left alignment and after the canvas growth. Then a negative is applied. The redo button must now be disabled and the first pixel must be cyan, which the undo test already gives as the inverse of red.

Following the state through that branching test with concrete values: after the canvas growth and the undo of the alignment, the canvas is 60x40 and the layer sits at X 10. After the negative, the pixel at (0,0) is cyan and redo is off. Two undos then take back the negative and the growth. The canvas returns to 40x20 at X 0, matching what the undo test shows after the same growth is undone. Two redos then bring back the growth and the negative. The layer must end at X 10, not 0, because the dropped alignment must not come back, and redo must be disabled again. If the editor kept the stale alignment, the second redo would either move the layer to the left-aligned position or leave redo enabled, and the test would catch it.

The second history gap is in the fifth-layer test. It checks that neither refused attempt changed the layer count. It does not check whether a refusal left a step in the history, for example a no-op entry recorded before the cap check. In that case the first undo would take back nothing visible. I add one undo click after the final count check and expect three layers. That only holds if the most recent history entry is the third added layer, so neither the refused new-layer click nor the refused paste recorded anything.

The undo test itself also has an unbalanced check. After all five undos it asserts `HistoryHandler.MustSaved(0)` is false, and the comment describes the document as "no longer" needing a save. That implies it did need one before, but nothing asserts the positive side. If `MustSaved` always returned false, the existing line would pass. After the five changes, where the test already checks two layers, a 40x30 canvas and an enabled undo button, I add `Assert.True(...MustSaved(0))` with a short comment. That makes the later false check meaningful. It is an inference from the existing comment, and the call is already used in the same way with index 0 for the first document.

I considered folding the paste and branching checks into the existing tests instead of writing new ones. The undo test is already long and follows a fixed five-step script whose canvas and offset values the comments explain in detail. Slipping a branch into it would change the state every later assertion depends on. The copy test ends with the drop-down just hidden and a `cForm` handler that was just consumed, so a paste step there would mix concerns too. Separate tests with their own fresh folder and editor keep each scenario readable, which is how the file already works. Each one starts with `Gui.NewFolder`, `Gui.Start` and `Gui.Open`.

For the paste test I keep the drop-down handling exactly as the other tests do it. `ShowDropDown` comes before clicking `toolStripMenuItem2` and `HideDropDown` comes right after. The clipboard-dependent menu items probably need the drop-down open to refresh their state. The undo click that follows does not need the drop-down, as the undo test shows by clicking `undoToolStripMenuItem` directly.

Some things I deliberately leave alone. The zoom test asserts specific steps like 198 to 200 and 12 to 10. I have nothing in these lines to derive further step values from, so I add no zoom cases rather than guess. None of the existing assertions is loosened or removed. The copy test's message check and the layer-count checks stay as they are, with the new assertions placed next to them.

Finally, the header comment lists what the file covers: undo and redo, zoom, copying a selection and the layer cap. With pasting and the redo branch added, that list is incomplete. I extend it to mention pasting into a new layer and a new change dropping pending redo steps, so the summary keeps matching the tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the editor's Edit-menu features by driving the real window through the Gui helper: undo
- * and redo across several kinds of change, zoom steps and zoom-to-fit, copying a selection, and
- * the cap on layers per document. Each test starts a fresh editor in a new temporary folder and
+ * and redo across several kinds of change, a new change dropping pending redo steps, zoom steps
+ * and zoom-to-fit, copying a selection, pasting the clipboard into a new layer, and the cap on
+ * layers per document. Each test starts a fresh editor in a new temporary folder and
  * opens a generated solid-colour image. It queues the answers for file dialogs and message boxes
  * before clicking the menu item that opens them. It then asserts on the document's canvas, layers
  * and pixels.
@@ -44,6 +45,8 @@
                 // canvas grew and the layer was aligned left.
                 Assert.Equal(new Size(40, 30), v.GetCanvas());
                 Assert.True(undo.Enabled);
+                // With changes on the stack, the document counts as needing a save.
+                Assert.True(Ixvolio.Windows.WindowInterface.HistoryHandler.MustSaved(0));
                 // Each undo takes back one change, newest first.
                 Gui.Click(ed, "toolStripButton1");
                 // Undoing the fit brings back the grown 60x40 canvas, with the base layer still 10
@@ -86,6 +89,41 @@
         }
 
         [Fact]
+        public void ANewChangeAfterUndoDropsTheRedoSteps()
+        {
+            Gui.Run(() =>
+            {
+                string dir = Gui.NewFolder();
+                ImageEditor ed = Gui.Start(dir);
+                Viewer v = Gui.Open(ed, dir, Gui.Solid(40, 20, Color.Red), "a.png");
+                ToolStripItem redo = Gui.Get<ToolStripItem>(ed, "toolStripButton2");
+                Gui.Click(ed, "canvasincrease10pxToolStripMenuItem");
+                Gui.Click(ed, "imagealiginleftToolStripMenuItem");
+                Gui.Click(ed, "undoToolStripMenuItem");
+                // Undoing the left alignment leaves one step to redo and the base layer back at x=10.
+                Assert.True(redo.Enabled);
+                Assert.Equal(10, v.GetAllLayers()[0].Work_X);
+                // A new change on top of the undone step starts a new branch, so the old redo step
+                // is gone.
+                Gui.Click(ed, "negativeToolStripMenuItem");
+                Assert.False(redo.Enabled);
+                Assert.Equal(Color.Cyan.ToArgb(), ((Bitmap)v.GetAllLayers()[0].SourceImage).GetPixel(0, 0).ToArgb());
+                // Two undos take back the negative and the canvas growth.
+                Gui.Click(ed, "undoToolStripMenuItem");
+                Gui.Click(ed, "undoToolStripMenuItem");
+                Assert.Equal(new Size(40, 20), v.GetCanvas());
+                Assert.Equal(0, v.GetAllLayers()[0].Work_X);
+                // Two redos bring back the growth and the negative, but never the dropped alignment.
+                Gui.Click(ed, "redoToolStripMenuItem");
+                Gui.Click(ed, "redoToolStripMenuItem");
+                Assert.Equal(new Size(60, 40), v.GetCanvas());
+                Assert.Equal(10, v.GetAllLayers()[0].Work_X);
+                Assert.Equal(Color.Cyan.ToArgb(), ((Bitmap)v.GetAllLayers()[0].SourceImage).GetPixel(0, 0).ToArgb());
+                Assert.False(redo.Enabled);
+            });
+        }
+
+        [Fact]
         public void ZoomStepsAndFit()
         {
             Gui.Run(() =>
@@ -136,6 +174,10 @@
                 Gui.Get<ToolStripMenuItem>(ed, "bearbeitenToolStripMenuItem").ShowDropDown();
                 Gui.Click(ed, "copyToolStripMenuItem");
                 Assert.True(Clipboard.ContainsImage());
+                // The clipboard holds exactly the selected 40x30 part of the red image.
+                Bitmap copied = (Bitmap)Clipboard.GetImage();
+                Assert.Equal(new Size(40, 30), copied.Size);
+                Assert.Equal(Color.Red.ToArgb(), copied.GetPixel(0, 0).ToArgb());
                 // Too small: the invalid-selection box, and nothing copied.
                 string message = null;
                 // A drag from (10,10) to (15,40) makes a selection only 5 px wide, which copy
@@ -144,9 +186,39 @@
                 // The cForm handler records the message and presses OK, so the modal box does not
                 // block the click.
                 Gui.OnDialog<cForm>(d => { message = d.Message; Gui.Press(d, DialogResult.OK); });
+                // The clipboard is emptied first, so that the check below shows the rejected copy
+                // wrote nothing.
+                Clipboard.Clear();
                 Gui.Click(ed, "copyToolStripMenuItem");
                 Assert.StartsWith("Die Auswahl ist ungültig", message);
+                Assert.False(Clipboard.ContainsImage());
                 Gui.Get<ToolStripMenuItem>(ed, "bearbeitenToolStripMenuItem").HideDropDown();
+            });
+        }
+
+        [Fact]
+        public void PasteAddsTheClipboardImageAsANewLayer()
+        {
+            Gui.Run(() =>
+            {
+                string dir = Gui.NewFolder();
+                ImageEditor ed = Gui.Start(dir);
+                Viewer v = Gui.Open(ed, dir, Gui.Solid(100, 80, Color.Red), "a.png");
+                // Blue, so the pasted layer cannot be mistaken for the red base layer.
+                Clipboard.SetImage(Gui.Solid(30, 20, Color.Blue));
+                Gui.Get<ToolStripMenuItem>(ed, "bearbeitenToolStripMenuItem").ShowDropDown();
+                Gui.Click(ed, "toolStripMenuItem2");
+                Gui.Get<ToolStripMenuItem>(ed, "bearbeitenToolStripMenuItem").HideDropDown();
+                // The pasted image becomes a second layer of its own size and colour.
+                Assert.Equal(2, v.GetLayerCount());
+                Bitmap pasted = (Bitmap)v.GetAllLayers()[1].SourceImage;
+                Assert.Equal(new Size(30, 20), pasted.Size);
+                Assert.Equal(Color.Blue.ToArgb(), pasted.GetPixel(0, 0).ToArgb());
+                // The base layer is untouched.
+                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)v.GetAllLayers()[0].SourceImage).GetPixel(0, 0).ToArgb());
+                // Like a new image layer, the paste is a single step in the history.
+                Gui.Click(ed, "undoToolStripMenuItem");
+                Assert.Equal(1, v.GetLayerCount());
             });
         }
 
@@ -183,6 +255,10 @@
                 Assert.StartsWith("Dieses Dokument hat bereits vier Ebenen", message);
                 // Neither refused attempt changed the layer count.
                 Assert.Equal(4, v.GetLayerCount());
+                // Nor did either leave a step in the history: the first undo takes back the third
+                // added layer.
+                Gui.Click(ed, "undoToolStripMenuItem");
+                Assert.Equal(3, v.GetLayerCount());
             });
         }
     }
